Enabling a subscription leaves its disabled automation accounts disabled, yet the successful result says nothing about it, and disabling is equally silent about the accounts it switches off. Both successful results should carry a message with the number of accounts concerned, so callers can tell users what remains off.

Disabling a subscription sets its flag and then sets IsDisabled on every account whose SubscriptionId matches. Enabling clears only the subscription's own flag, as the comment there says. Both paths end in a bare Result.Ok(), so a caller that disables and then enables a subscription gets two identical successes while every account stays off. Nothing in the result hints that the round trip is incomplete.

The obvious alternative is to clear the account flags when enabling. I decide against it: the only state used here is one IsDisabled flag per account, so an account that was off before the subscription was disabled looks the same as one switched off with it, and a blanket reset would turn both on. Reporting the number keeps the stored state as it is and leaves the choice to the caller. FluentResults already lets a success carry a message, so the signatures stay the same and the result is still a success.

Take a subscription with three accounts, one of them already disabled. Today, disabling returns a success without a message; with the change it says that 2 automation accounts were disabled, because I count those still on before the loop sets the flags. Enabling afterwards returns a bare success today and will say that 3 are still disabled. When the number is zero, both paths keep returning the plain Result.Ok(), so there is no noise for subscriptions without affected accounts.

Enabling needs one extra query. I run it before the flag is cleared and before saving, so if the query throws, the subscription object is not changed and nothing is saved. Callers that treat any entry in the result's reasons as a problem would notice the new message; that is unlikely but probably worth a check. Tests should pin down the 2 and 3 above, the empty message list for zero accounts, that accounts of another subscription are not counted, and that enabling still leaves the account flags set.

@@ -57,13 +57,18 @@
 
                 // These accounts are loaded tracked, so their flags are written by the same
                 // SaveChangesAsync as the subscription's.
-                foreach (var account in await dbContext.Accounts.Where(a => a.SubscriptionId == subscription.Id).ToListAsync())
+                var accounts = await dbContext.Accounts.Where(a => a.SubscriptionId == subscription.Id).ToListAsync();
+                // Counted before the loop, so accounts that were already disabled are left out.
+                var newlyDisabled = accounts.Count(a => !a.IsDisabled);
+                foreach (var account in accounts)
                 {
                     account.IsDisabled = true;
                 }
 
                 await dbContext.SaveChangesAsync();
-                return Result.Ok();
+                return newlyDisabled == 0
+                    ? Result.Ok()
+                    : Result.Ok().WithSuccess($"{newlyDisabled} automation account(s) of subscription {subscription} were disabled.");
             }
         }
         catch (RunbookStudioException e)
@@ -84,10 +89,14 @@
             {
                 dbContext.Attach(subscription);
                 // Only the subscription's flag is cleared; accounts disabled earlier stay
-                // disabled.
+                // disabled, and the result reports how many. They are counted first, so a failed
+                // query leaves the subscription unchanged.
+                var stillDisabled = await dbContext.Accounts.CountAsync(a => a.SubscriptionId == subscription.Id && a.IsDisabled);
                 subscription.IsDisabled = false;
                 await dbContext.SaveChangesAsync();
-                return Result.Ok();
+                return stillDisabled == 0
+                    ? Result.Ok()
+                    : Result.Ok().WithSuccess($"{stillDisabled} automation account(s) of subscription {subscription} are still disabled.");
             }
         }
         catch (RunbookStudioException e)
